The skeleton-info, bone-weight and material workers each carry their own copy of the download step: start a debug timing, request the resource, measure the cached file, stop the timing. The copies share a gap. When a download fails, the timing that was started is never stopped, so role timing is misleading in exactly the runs people want to inspect. Make the download step behave identically for all three workers, with every started download timing also ended, under the same role and record name, on success or failure. Record names, reported errors, measured sizes and cached results must stay as they are.

Three workers begin their download in the same way. If `IsDebugRoleTime` is on, they call `ModuleTime.StartRecord` with the role name and a record name built from a prefix and the resource id. They then call `ResMgr.LoadResByGuid` with the id, the owner's style and the owner's lod level, and handle the answer in a callback. Only the prefix differs: the skeleton and bone-weight workers use `download_`, the material worker uses `download_skinMat_`.

The callbacks also share a shape. Each checks `result.error` first. Past that check, each looks at `result.CachePath`, reads the file length if the file exists, and calls `EndRecord` with that length. So the call that closes the timing sits after the error check, while the call that opens it sits before the request. The material worker shows the consequence plainly: its error branch calls `FinishedDel` and returns, and nothing on that route closes the record.

The cause is therefore placement, repeated three times. The record brackets the request on the way in but belongs to the success path on the way out. I could add an `EndRecord` call to each error branch, and that would close the gap today. It would also leave three copies with two closing calls apiece, and the next change to the timing would have to find six places. Copying is how the gap came to exist three times over, so I prefer to have the step once.

I put the step in a small internal static class, `ResDownloadStage`, with one entry point, `Run`. It takes the id, the owner, the record prefix and a callback that receives the raw download result and the file size. It starts the record, makes the request, measures the file, closes the record, and only then calls back. A worker can return early on an error without having to remember the timing, because that is already settled by the time it is asked.

A common generic base class for these workers is the other obvious shape. I decide against it because they derive from `ResLoaderWorkerBase` with different output types, and the material worker can skip the download altogether and load directly. What they share is one step, not a whole life cycle. A static method also leaves their inheritance and constructors alone, which matters because the skeleton proxy creates `LoaderModifierSkeletonInfo` with an info, an owner and an error callback.

Error wording stays in the workers. `Run` passes `result` on untouched, so each callback still opens with its own check of `result.error` and decides what to report and how. Folding that into the shared step would mean passing in message formats, or flattening messages that differ now. The task asks for the reported errors to stay as they are, and the simplest guarantee is that the shared code never looks at them except to decide whether a size is worth measuring.

Take a failed material download as an example. Say the role is `hero`, the id prints as `m1`, and the result carries the error `timeout`. Under the present lines, `StartRecord` receives `hero` and `download_skinMat_m1`, the callback goes into the error branch, `FinishedDel` is called, and the record stays open. Under the new lines the same record is started, `EndRecord` receives `hero`, `download_skinMat_m1` and a null size, and then the worker takes the same error branch.

Now a successful one: a skeleton resource with id `s1` whose cached file is 2048 bytes long. Today the callback sets `filesize` to 2048, ends `download_s1` with 2048 and starts `load_s1`. Afterwards `Run` ends `download_s1` with 2048 and hands the same number over, the worker stores it in `filesize`, and it starts `load_s1` as before. The order of those two timing calls is unchanged, so download and load still follow each other without overlapping.

The null size on failure is not a new kind of value for `EndRecord`. A successful result with an empty `CachePath`, or with a path that no longer exists on disk, already leaves `filesize` null today and passes it along. I keep that rule and add one condition: a result with an error is not measured at all. A leftover file at that path would say nothing useful about a request that failed.

There is one subtler pairing problem. The present code reads `IsDebugRoleTime` and the role name again when the answer arrives. If the flag is switched while a download is running, a record can be started and never ended, or ended without having been started. If the owner's role name changes meanwhile, the two calls disagree about whose record it is. I settle these values once, when the record starts, and keep them in the delegate that ends it. When timing is off at the start, that delegate is null and nothing is ended.

That does mean a record started with the flag on is still closed if the flag goes off before the answer arrives. I think this is right, since the closing call belongs to the opening one. What `ModuleTime` does with a failed download's duration still has to be checked: if it totals or averages download times, failures will probably now be counted there. The null size alone does not mark a failure, because a success without a cached file gives the same.

The id needs a little care too. The workers currently build the closing record name from `InputData.Resid` inside the callback, whereas `Run` works from the id it is given at the start. For the material worker this is the requested id, as before, because the id derived from the download result is only created after the record is closed. Each worker keeps its prefix, so the names that appear in the timings do not move.

I leave the load stage alone. Its records start in the workers, after the download has succeeded or, in the material worker, been skipped, and they concern parsing or unpacking rather than fetching. In the skeleton and bone-weight workers `filesize` remains a variable outside the callback, filled from the value that `Run` supplies. The morph worker lives elsewhere and probably has a similar download step of its own; it could adopt the shared one later, but that is a separate decision.

A test should stand in for the resource manager and the timing module and pin four cases for each worker: an error result, a success with a file on disk, a success without one, and timing switched off. With timing on, each started download record should be ended exactly once, with the same role and name, and before the worker reports or loads anything. The size should be the file length in the second case and null in the first and third. One further case should flip the flag between request and answer.

@@ -327,6 +327,72 @@
 
 
     /// <summary>
+    /// Download stage shared by the workers in this file. It requests the resource from ResMgr,
+    /// keeps the debug timing record around that request, and measures the cached file. Wording an
+    /// error and choosing how to report it stay with the worker that started the stage.
+    /// </summary>
+    internal static class ResDownloadStage
+    {
+        /// <summary>
+        /// Downloads resid in the owner's style and lod, then calls onFinished with the raw result
+        /// and the size of the cached file. The timing record is closed before onFinished runs,
+        /// whether the download succeeded or failed, so a worker can return early on result.error.
+        /// recordPrefix is put in front of the id to form the record name.
+        /// </summary>
+        public static void Run(ResId resid, CharacterBase owner, string recordPrefix, Action<DownLoadResultData, long?> onFinished)
+        {
+            Action<long?> endRecord = StartDownloadRecord(resid, owner, recordPrefix);
+            HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(resid, owner.CharacterStyle, owner.CharacterLodLevel, (DownLoadResultData result) =>
+            {
+                long? filesize = GetCachedFileSize(result);
+                if (endRecord != null)
+                {
+                    endRecord(filesize);
+                }
+                onFinished(result, filesize);
+            });
+        }
+
+        /// <summary>
+        /// Starts the download record and returns the delegate that ends it, or null when role
+        /// timing is off. The role and record names are fixed here, so the end always matches the
+        /// start even if the debug flag or the role changes while the download is running.
+        /// </summary>
+        private static Action<long?> StartDownloadRecord(ResId resid, CharacterBase owner, string recordPrefix)
+        {
+            if (!HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
+            {
+                return null;
+            }
+            var roleName = owner.CharacterSerializedata.RoleName;
+            string recordName = recordPrefix + resid.GetLocalOrNetGuid();
+            HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(roleName, recordName, DebugModuleTime.RECORD_TYPE.DOWNLOAD);
+            return (filesize) =>
+            {
+                HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(roleName, recordName, DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
+            };
+        }
+
+        /// <summary>
+        /// Returns the length of the cached file in bytes. The size is null when the download
+        /// failed, when the result has no cache path, or when no file exists at that path.
+        /// </summary>
+        private static long? GetCachedFileSize(DownLoadResultData result)
+        {
+            if (!string.IsNullOrEmpty(result.error))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(result.CachePath) || !System.IO.File.Exists(result.CachePath))
+            {
+                return null;
+            }
+            var fileinfo = new System.IO.FileInfo(result.CachePath);
+            return fileinfo.Length;
+        }
+    }
+
+    /// <summary>
     /// Cache entry holding the bone list for a body part. GetLoaderInfo records the full type name
     /// of LoaderModifierSkeletonInfo as the worker that produces this kind of entry.
     /// </summary>
@@ -372,11 +438,7 @@
             UniRx.Observable.CreateSafe<string>(ob =>
            {
                //开始下载
-               if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-               {
-                   HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-               }
-               HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (DownLoadResultData result) =>
+               ResDownloadStage.Run(InputData.Resid, Owner, "download_", (result, size) =>
              {
                  //下载完成
                  if (!string.IsNullOrEmpty(result.error))
@@ -389,15 +451,9 @@
                  }
 
                  //读数据
-                 if (!string.IsNullOrEmpty(result.CachePath) && System.IO.File.Exists(result.CachePath))
-                 {
-                     var fileinfo = new System.IO.FileInfo(result.CachePath);
-                     filesize = fileinfo.Length;
-
-                 }
+                 filesize = size;
                  if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                  {
-                     HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
                      HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
                  }
 
@@ -730,11 +786,7 @@
             ob =>
              {
                 //开始下载
-                if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                 {
-                     HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-                 }
-                HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (DownLoadResultData result) =>
+                ResDownloadStage.Run(InputData.Resid, Owner, "download_", (result, size) =>
               {
                   //下载完成
                   if (!string.IsNullOrEmpty(result.error))
@@ -745,15 +797,9 @@
                   }
 
                   //读数据
-                  if (!string.IsNullOrEmpty(result.CachePath) && System.IO.File.Exists(result.CachePath))
-                  {
-                      var fileinfo = new System.IO.FileInfo(result.CachePath);
-                      filesize = fileinfo.Length;
-
-                  }
+                  filesize = size;
                   if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
                   {
-                      HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
                       HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "load_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.LOAD);
                   }
                   // The key is built from the download result with type txt and becomes
@@ -871,11 +917,7 @@
             }
             else
             {
-				if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-				{
-					HDAvartarModule.HDModuleHandle.ModuleTime.StartRecord(Owner.CharacterSerializedata.RoleName, "download_skinMat_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD);
-				}
-				HDAvartarModule.HDModuleHandle.ResMgr.LoadResByGuid(InputData.Resid, Owner.CharacterStyle, Owner.CharacterLodLevel, (DownLoadResultData result) =>
+                ResDownloadStage.Run(InputData.Resid, Owner, "download_skinMat_", (result, filesize) =>
                 {
                     if (!string.IsNullOrEmpty(result.error))
                     {
@@ -883,20 +925,8 @@
                         FinishedDel(ErrMessage);
                         return;
                     }
-                    // The file size is measured only on the download path. The direct path calls
-                    // LoadAsset with a null size.
-                    long? filesize = null;
-                    if (!string.IsNullOrEmpty(result.CachePath) && System.IO.File.Exists(result.CachePath))//firstdownloading
-                    {
-                        var fileinfo = new System.IO.FileInfo(result.CachePath);
-                        filesize = fileinfo.Length;
-
-                    }
-
-                    if (HDAvartarModule.HDModuleHandle.IsDebugRoleTime)
-                    {
-                        HDAvartarModule.HDModuleHandle.ModuleTime.EndRecord(Owner.CharacterSerializedata.RoleName, "download_skinMat_" + InputData.Resid.GetLocalOrNetGuid(), DebugModuleTime.RECORD_TYPE.DOWNLOAD, filesize);
-                    }
+                    // The file size comes from the download stage. The direct path skips that stage
+                    // and calls LoadAsset with a null size.
                     // The downloaded id is built from the result's Netguid and ResName as an
                     // assetbundle. It is passed to LoadAsset, while InputData.Resid keeps the
                     // requested id.
